Code inside the assembly can replace a Receiver's MetaDataList or IntentFilterList after construction, which leaves the property pointing at a different list from the one the element was set up with. Each property should always be the element's own list, so children are not lost or mismatched. Reading the lists and adding to them must work as before, but assigning them after construction should no longer compile.

MetaDataList and IntentFilterList both have an internal setter, while Attributes next to them is get-only. The parameterless constructor passes each new list through AddElementsList and keeps the result in the property. AddElementsList comes from the base class, and I infer from its name and use that it records the list there and returns the same instance. The setter does none of that: it only swaps the reference held by the property, so the base probably goes on holding the first list.

Take a new Receiver whose MetaDataList is the empty list A from the constructor, and internal code that assigns a list B with one entry. Today this compiles, and the property returns B while the base probably still holds A with no entries. Code that reads the property then sees one child, and code that walks the base's lists sees none. The copy constructor makes it worse, because it builds its lists from the source's properties and so follows B, which means a copy can differ from its source. With get-only properties the assignment is a compile error, and the way to add that entry is MetaDataList.AddElement, which puts it into A.

I considered keeping the setter and having it call AddElementsList on the new value. Nothing here shows a way to withdraw the earlier list, so both would probably stay recorded and the children of the old one could still turn up. Removing the setter is simpler and matches how Attributes is declared. Both constructors can still assign the properties, since C# allows that for get-only auto-properties.

The public surface stays the same, because the setter was only internal. The callers I know of call AddElement on these lists or hand them to the serializer, and neither needs a setter. A full build still has to confirm that no other internal code assigns them. A test should add one MetaData and one IntentFilter through the properties, clone the receiver, and check that each list in the clone has one entry and is a different instance from the source's list.

@@ -11,11 +11,20 @@
     public sealed class Receiver : BaseElement
     {
         public AttributesContainer Attributes { get; }
-        public ElementsList<MetaData> MetaDataList { get; internal set; }
-        public ElementsList<IntentFilter> IntentFilterList { get; internal set; }
+
+        /// <summary>
+        /// The meta-data children. The list is fixed at construction; change its contents, not the list.
+        /// </summary>
+        public ElementsList<MetaData> MetaDataList { get; }
+
+        /// <summary>
+        /// The intent-filter children. The list is fixed at construction; change its contents, not the list.
+        /// </summary>
+        public ElementsList<IntentFilter> IntentFilterList { get; }
 
         public Receiver() : base("receiver")
         {
+            // A list assigned later would bypass AddElementsList, so the properties have no setter.
             MetaDataList = AddElementsList(new ElementsList<MetaData>(this));
             IntentFilterList = AddElementsList(new ElementsList<IntentFilter>(this));
             Attributes = new AttributesContainer(this);
@@ -23,7 +32,8 @@
 
         /// <summary>
         /// The lists are built from the source's through CloneElementsList before the attributes
-        /// are rebuilt with this element, not the source, as their parent.
+        /// are rebuilt with this element, not the source, as their parent. The source's list
+        /// properties cannot be reassigned, so they are still the lists it was constructed with.
         /// </summary>
         public Receiver(Receiver receiver) : base(receiver)
         {
